The union master output trusts whatever follows a marker in the shared bank-name slots. A lone circle in 銀行名20 is exported as a registered corporate number with no number, and full-width, hyphenated or wrong-length text goes out as typed. A lone asterisk in slots 1 to 3 lands in the spare field as if it were data. We want the flag set only alongside a 13-digit half-width number, with full-width digits and separators tolerated. Anything else should export as unregistered and empty, and a lone asterisk as an empty spare field. Which slots count as shared must not change.

The bank-name slots of the source table carry more than bank names. 銀行名20 holds a corporate number behind a circle, and slots 1 to 3 feed the three spare fields, with an asterisk as their marker. The present code recognises the markers well enough, but it hardly looks at what stands behind them, and that is where the bad output comes from.

For the corporate number, isCorp depends on the first character alone. 法人番号登録有無 is "1" as soon as that character is a circle, and 法人番号 is simply bank20[1..] when there is more than one character. So the flag answers the question "is there a marker", while its column claims that a number is registered. The two questions differ whenever the slot was filled in carelessly.

Take a slot holding only "○". Today isCorp is true and the length is 1, so the row gets flag "1" and an empty 法人番号. The comment above the dictionary even documents this outcome. A row that says a number is registered and then carries none contradicts itself, and whatever reads the TSV has to decide which column to believe. With the new code the same slot gives "0" and an empty number, so the pair agrees.

Take next a slot such as "○１２３４-５６７８-９０１２３". It names a perfectly good number, yet today everything behind the circle is copied apart from what RemoveSpChar takes out, so full-width digits and hyphens probably reach the output as typed. The new code narrows the text, skips the separators and writes "1234567890123" with flag "1". A slot that already reads "○1234567890123" gives the flag and number it gives today.

Malformed content is the harder decision. "○123456789012" has twelve digits, and today it comes out as flag "1" with those twelve digits. I could keep the text and lower only the flag, but then the number column would still hold something that is not a corporate number, which is the same contradiction turned around. I prefer one rule: either both columns describe a 13-digit number, or the row is unregistered and empty. The cost is that a mistyped number no longer travels to the new system. It does remain in the source table, where it can be corrected before the export is repeated.

The simplest way to hold that rule is to derive both columns from one value. A private helper, CorporateNumber, takes the cell and returns either the 13 digits or an empty string; the flag is then just whether the result is non-empty. Keeping isCorp and adding further conditions to the two dictionary entries would also work, but the checks would have to be repeated in both, and they could drift apart later.

Inside the helper I keep RemoveSpChar as the first step, because that is what happens to the slot before its first character is examined today. For the digits I rely on MigrationFieldUtil.ConvertNarrow, which this exporter already applies to 登録番号. I expect it to turn full-width digits into half-width ones, as its name says, and a test should confirm this, because if it did not, full-width numbers would be rejected rather than repaired. Writing a separate digit conversion here would only duplicate that utility.

Separators need some tolerance. People type hyphens in several forms, and the long vowel mark is easily entered in place of a hyphen on a Japanese keyboard. I keep a short set of such characters, along with the half-width and full-width space, and skip them wherever they occur. The set includes both wide and narrow forms, so the helper does not depend on how ConvertNarrow treats each one. Any other character that is not an ASCII digit makes the whole value unusable. Picking digits out of mixed text would be riskier, since a note that happens to contain thirteen digits could pass for a number. A leading "T" is refused for the same reason: that form belongs to 登録番号, which has its own column.

I deliberately leave the check digit alone. Verifying it would catch some typing errors, but it would also drop numbers that have the right shape and that someone may still want to look up. Even the "○1234567890123" used as an example in the present comment would fail such a check. Shape is what the two columns need in order to be consistent, and the helper's comment says plainly that it goes no further.

The spare fields have the same weakness in smaller form. Spare strips the marker only when s.Length is greater than 1, so "*ABC" gives "ABC" while a lone "*" is exported as "*". That asterisk is a marker with nothing behind it and not a value anyone meant to store. Changing the bound to greater than 0 makes the range s[1..] yield an empty string for it, which is valid for a one-character string. An empty slot still fails the length test and comes back as it is, and text without a marker passes through as before. I keep the 12-byte cut ahead of the strip, so the length of longer values does not shift.

IsSharedSlotValue must keep its present behaviour. JimuUnionBankExporter calls it with a bank name to recognise slots that are not really banks, and a lone or malformed marker is still not a bank name. Tying it to the new validity rule would let "○" or "○123" through there as though it were one. The expression therefore stays exactly as it is, and I add a remark to its summary that unusable content behind the marker also counts as shared, so nobody later aligns the two by mistake.

Several comments need to follow the behaviour. The text about a lone marker giving flag "1" becomes false, as does the explanation that a lone "*" stays because removal needs two characters. The file header can also say what happens to a marker without usable content, since that is now a definite rule of this export. The helper builds its digits with a StringBuilder, so System.Text has to be imported.

Tests should pin the pair of corporate number columns together, not one at a time: no marker, each of the two circles alone, thirteen plain digits, the full-width form with hyphens, twelve and fourteen digits, and digits mixed with letters. For the spare fields, "*", "＊", "*ABC", unmarked text and an empty slot are enough, plus "**", which still gives "*" because only one character is removed. A final check that IsSharedSlotValue is true for "○" and "○123" protects the bank side. Any existing test that expects flag "1" for a lone circle, or "*" in a spare field, has to change, because those are the results being corrected.

@@ -3,10 +3,13 @@
  * skipping rows without a union code. Most columns are copies after narrowing or removal of
  * special characters, but several are derived. The address is split by byte length, and its
  * prefecture code is taken from it. The bank-name slots double as storage: slot 20 for a corporate
- * number and slots 1 to 3 for three spare fields. IsSharedSlotValue exposes the same marker
- * characters to JimuUnionBankExporter, which blanks those slot names.
+ * number and slots 1 to 3 for three spare fields. A marker with nothing usable behind it is
+ * written as an unregistered corporate number or as an empty spare field. IsSharedSlotValue
+ * exposes the same marker characters to JimuUnionBankExporter, which blanks those slot names
+ * whether or not the content behind the marker is usable.
  */
 using System.Data;
+using System.Text;
 using Lanletro.Domain.DataMigration.Shaping;
 using Lanletro.Shared.ValueObjects;
 
@@ -26,6 +29,15 @@
     /// </summary>
     private const string SpareMarkers = "*＊";
     private const string CorpNoMarkers = "○〇";
+
+    /// <summary>Number of digits in a corporate number, check digit included.</summary>
+    private const int CorpNoLength = 13;
+
+    /// <summary>
+    /// Characters that may stand between the digits of a corporate number and are skipped: spaces,
+    /// hyphens, and the long vowel marks that are easily typed in place of a hyphen.
+    /// </summary>
+    private const string CorpNoSeparators = " 　-－‐−ーｰ";
 
     public static readonly IReadOnlyList<string> Columns = new[]
     {
@@ -61,14 +73,13 @@
             string[] addr = MigrationFieldUtil.ByteLenSplit(
                 MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "住所")),
                 new[] { 50, 40 }, " ");
-            string bank20 = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "銀行名20"));
-            // Either circle character "○" or "〇" marks a corporate number here, as in
-            // IsSharedSlotValue; the rest of the bank 20 name is the number itself.
-            bool isCorp = bank20.Length > 0 && CorpNoMarkers.Contains(bank20[0]);
+            // Empty unless 銀行名20 holds a circle marker followed by a usable corporate number.
+            string corpNo = CorporateNumber(AccessRow.Cell(r, "銀行名20"));
 
-            // With a 銀行名20 of "○1234567890123", the flag is "1" and 法人番号 is the text after the
-            // marker. A lone marker gives flag "1" with an empty number, and no marker gives "0"
-            // with an empty number.
+            // 法人番号登録有無 and 法人番号 always agree. With a 銀行名20 of "○1234567890123", the flag
+            // is "1" and 法人番号 is the 13 digits after the marker. No marker, a lone marker and a
+            // malformed number all give "0" with an empty number, so that no row claims a number
+            // it does not carry.
             var vals = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
             {
                 ["事務組合コード"] = code,
@@ -84,8 +95,8 @@
                 ["代表者職名"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "代表者職名")),
                 ["代表者氏名"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "代表者氏名")),
                 ["担当者氏名"] = MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(r, "事務担当者氏名")),
-                ["法人番号登録有無"] = isCorp ? "1" : "0",
-                ["法人番号"] = isCorp && bank20.Length > 1 ? bank20[1..] : "",
+                ["法人番号登録有無"] = corpNo.Length > 0 ? "1" : "0",
+                ["法人番号"] = corpNo,
                 // 先頭の "T" を除いた登録番号を出力する。
                 ["登録番号"] = InvoiceRegistrationNumberRules.StripTPrefix(
                                    MigrationFieldUtil.ConvertNarrow(AccessRow.Cell(r, "登録番号"))),
@@ -109,18 +120,42 @@
 
     /// <summary>
     /// 先頭 1 文字が予備欄マーカー(「*」「＊」)または法人番号マーカー(「○」「〇」)かを判定する。
+    /// マーカーの後ろが空や不正な値でも、銀行名ではないため true を返す。
     /// </summary>
     internal static bool IsSharedSlotValue(string? value) =>
         value is { Length: > 0 } v && (SpareMarkers.Contains(v[0]) || CorpNoMarkers.Contains(v[0]));
 
     /// <summary>
+    /// Returns the 13 half-width digits kept behind a circle marker, or "" when the slot has no
+    /// marker or the text behind it is not a corporate number. "○１２３４-５６７８-９０１２３" gives
+    /// "1234567890123"; a lone "○", a wrong digit count and any other character give "". Only the
+    /// shape is checked, not the check digit.
+    /// </summary>
+    private static string CorporateNumber(object? value)
+    {
+        string slot = MigrationFieldUtil.RemoveSpChar(value);
+        if (slot.Length == 0 || !CorpNoMarkers.Contains(slot[0])) return "";
+
+        // 半角にそろえて区切り文字を除く。数字以外が残る値は法人番号とみなさない。
+        var digits = new StringBuilder(CorpNoLength);
+        foreach (char c in MigrationFieldUtil.ConvertNarrow(slot[1..]))
+        {
+            if (CorpNoSeparators.Contains(c)) continue;
+            if (c is < '0' or > '9') return "";
+            digits.Append(c);
+        }
+        return digits.Length == CorpNoLength ? digits.ToString() : "";
+    }
+
+    /// <summary>
     /// The byte cut comes before the marker strip, so the marker counts toward the 12 bytes. "*ABC"
-    /// gives "ABC", while a lone "*" stays as it is because removal needs at least two characters.
+    /// gives "ABC", and a lone "*" gives "" because a marker with nothing behind it holds no
+    /// content. Only one marker is removed, and text without a marker is kept as it is.
     /// </summary>
     private static string Spare(object? value)
     {
-        // 12 バイトで切り詰め、2 文字以上で先頭が「*」「＊」ならその 1 文字を除く。
+        // 12 バイトで切り詰め、先頭が「*」「＊」ならその 1 文字を除く。マーカーだけの値は空になる。
         string s = MigrationFieldUtil.ByteLeft(MigrationFieldUtil.RemoveSpChar(value), 12);
-        return s.Length > 1 && SpareMarkers.Contains(s[0]) ? s[1..] : s;
+        return s.Length > 0 && SpareMarkers.Contains(s[0]) ? s[1..] : s;
     }
 }
